GuiNotificationEncounter keeps reacting to disposed encounters when it should not. If LoadEvent returns false because the base class refuses the event, the notification still listens to the encounter repository and later asks for its own destruction, although it was never accepted. Loading it a second time makes it listen twice, and releasing it ends only one of the two. A notification released while a disposal is being announced can still request destruction. Only a notification that holds an accepted, unreleased event should react, and at most once per disposal. Notifications that load and release normally must behave as before.

LoadEvent takes the encounter repository from the running game, stores it in encounterRepositoryService, attaches EncounterRepository_EncounterDisposed to EncounterDisposed, and only then returns whatever base.LoadEvent returns. The subscription therefore exists before anyone knows whether the event is accepted. ReleaseEvent is the only counterpart: it detaches the handler if the field is set, but it never resets the field. So the field says that a repository was looked up at some point, not that this object is currently subscribed to it.

The first consequence concerns a refused event. base.LoadEvent returns a bool, so it can answer false, and a caller that gets false probably drops the object without calling ReleaseEvent. The repository's delegate list then keeps the notification alive, and when its encounter is disposed the handler calls DestroyNotification for something that was never loaded. The second consequence concerns a repeated load. A second accepted LoadEvent attaches the handler again and overwrites the field, while ReleaseEvent removes a single subscription from the latest repository only. If the game has changed in between, the subscription on the older repository can no longer be reached at all.

I want the field to have one meaning: it holds the repository this notification is subscribed to, and it is null when there is no subscription. Two small private methods maintain that, one attaching the handler and setting the field, the other detaching it and clearing the field. LoadEvent first drops any earlier subscription, asks the base class, and subscribes only after a true answer. A smaller alternative would be to keep the present order and detach when the base class returns false. That would cover the refusal but not the repeated load, and an exception thrown by base.LoadEvent would still leave the handler attached.

Two cases show the difference. Take an encounter whose GUID is G and a base class that returns false. Today the repository holds one handler after LoadEvent returns, and disposing G leads to a DestroyNotification call; with the new order it holds zero handlers and nothing happens. Now take a notification loaded twice from the same repository and released once. Today the counts are one, two and then one, so one handler survives the release. With the new code they are one, one and zero.

The handler needs a check as well. A C# event calls the delegate list as it stood when the raise began, so a handler detached during that raise by an earlier subscriber is still invoked. Today it compares GUIDs, finds a match and calls DestroyNotification on a notification that has already been released. Since the field is null after release, testing it before the GUID comparison stops this late call. I leave Encounter as it is on release and on refusal, because NotificationPanelEncounterBase reads it from the notification, and I would have to check when that read happens before clearing it.

I still look up the repository before calling base.LoadEvent, so a failing game service lookup surfaces before the base class has done any work, as it does today. The one shift in order is that the handler is attached after the base class has finished instead of before. That matters only if base.LoadEvent itself causes an encounter to be disposed, which is unlikely but worth checking. ReleaseEvent still detaches before it calls base.ReleaseEvent, and it can safely run twice or without a preceding load.

A test should use a repository stub that counts its EncounterDisposed handlers. It should pin down zero handlers after a refused load, one after two accepted loads, and zero after a release. It should also raise the disposal of G on a loaded notification and expect exactly one DestroyNotification call, then raise it for another GUID and expect none. A last case releases the notification from an earlier subscriber during the raise and expects no call from the notification itself.

@@ -15,6 +15,10 @@
 		this.autoshow = Services.GetService<IGuiNotificationSettingsService>().AutoPopupNotificationEncounter;
 	}
 
+	/// <summary>
+	/// The repository whose disposals this notification listens to; null whenever it is not listening, that is before
+	/// an event has been accepted and after it has been released.
+	/// </summary>
 	private IEncounterRepositoryService encounterRepositoryService;
 
 	public Encounter Encounter { get; private set; }
@@ -38,23 +42,41 @@
 			return false;
 		}
 		this.Encounter = eventEncounterStateChange.EventArgs.Encounter;
-		this.encounterRepositoryService = Services.GetService<Cyrotor.Unity.Game.IGameService>().Game.Services.GetService<IEncounterRepositoryService>();
-		this.encounterRepositoryService.EncounterDisposed += this.EncounterRepository_EncounterDisposed;
-		return base.LoadEvent(raisedEvent);
+		this.StopListening();
+		IEncounterRepositoryService repository = Services.GetService<Cyrotor.Unity.Game.IGameService>().Game.Services.GetService<IEncounterRepositoryService>();
+		if (!base.LoadEvent(raisedEvent))
+		{
+			return false;
+		}
+		this.StartListening(repository);
+		return true;
 	}
 
 	public override void ReleaseEvent()
 	{
+		this.StopListening();
+		base.ReleaseEvent();
+	}
+
+	private void StartListening(IEncounterRepositoryService repository)
+	{
+		repository.EncounterDisposed += this.EncounterRepository_EncounterDisposed;
+		this.encounterRepositoryService = repository;
+	}
+
+	private void StopListening()
+	{
 		if (this.encounterRepositoryService != null)
 		{
 			this.encounterRepositoryService.EncounterDisposed -= this.EncounterRepository_EncounterDisposed;
+			this.encounterRepositoryService = null;
 		}
-		base.ReleaseEvent();
 	}
 
 	private void EncounterRepository_EncounterDisposed(object sender, EncounterDisposedEventArgs e)
 	{
-		if (e.EncounterGUID == this.Encounter.GUID)
+		// A disposal already being raised still reaches a notification released by an earlier subscriber.
+		if (this.encounterRepositoryService != null && e.EncounterGUID == this.Encounter.GUID)
 		{
 			Services.GetService<Cyrotor.Unity.Gui.IGuiNotificationService>().DestroyNotification(this);
 		}
